The route hint on the map lists a route's cards and creatures, with undiscovered ones masked as question marks, but it never says how complete the route is. Players have to count the lines themselves to see whether a route still hides something. Both list titles should show how many of their listed entries are known out of the total, for example "(2/5)", without revealing any masked name. Designers should be able to turn the counts off in the inspector, which gives today's titles; the counts are on by default. When each list appears should not change.

The cards list opens with a title made only of the colour tag and m_cardsLocalizedString, and the creature list does the same with m_solbeviosLocalizedString and m_highlightColor. Below the cards title, each entry prints a real name when its Item2 is true and "???" when it is false. So the hint already holds everything needed to tell a player how far along a route is, yet no summary of it appears. On a long list the player has to count the masked lines by eye.

The data is suitable for a real total. ExplorationPointBehaviour passes m_cardsToBeFound to ShowRouteHint, which suggests the list covers everything the route offers and not only what has been discovered, and the masked branch only makes sense on that reading. A total therefore gives nothing away, because every masked entry already takes a line of its own. I can keep the method signatures as they are, so that caller needs no change.

The existing l_cardCount is tempting as the total, but it is the wrong number. It goes up only in the last branch, for ordinary cards, while route cards are printed in the same list without being counted. It also decides whether the cards text is assigned at all, through the l_cardCount > 0 check. Counting route cards in it would make the list appear for a route that has only route cards, which is a separate behaviour change. I leave it as the gate and keep two local counters beside it, one for listed lines and one for known lines, both raised in the route branch and in the ordinary branch.

The cards title is currently appended before the loop, when neither counter has a value yet. A separate counting pass would have to repeat the tag checks and could drift away from what is really listed. Instead I let the loop build the lines first and put the title at the start of l_stringCards once the counts are final, inside the l_cardCount > 0 block. AppendLine ends a line with Environment.NewLine, so I add the same terminator after the inserted title, and the text keeps its line structure.

For the creatures, UpdateSolbevioListHighlight is where the title is rebuilt, so I count the true Item2 values in m_currentRouteSolbevios there and use the list's Count as the total. That list is short and the text is rebuilt only when the highlight is refreshed, so a small loop is cheaper to reason about than another field that has to be reset. Both titles go through one helper, so the format and the switch live in one place. The helper takes a LocalizedString and interpolates it, just as the present lines do, instead of relying on a conversion to string.

Take a route with a known ordinary card, a masked ordinary card and a masked route card, and suppose the localized title reads Cards. Today the title is just Cards, followed by one name and two "???" lines. With the counts it reads Cards (1/3), followed by the same three lines in the same order. With two route cards and nothing else, l_cardCount stays 0 and the cards text is not assigned, now as before. Three creatures of which one is known get a creature title ending in (1/3).

The switch is a serialized bool in the Design group that starts as true. Unity keeps the field initializer for scenes and prefabs saved without the value, so the counts appear without touching assets. When it is off, the helper adds an empty string and both titles match today's markup exactly. The longer title could wrap in a narrow frame; the frames are probably fitted to their text, but that still has to be checked in the scene with the longest translation.

A test should pin down the mixed case above, including that a masked route card raises the total but not the known number. It should also cover the route-only case, where the cards text must not appear, a fully known list where both numbers are equal, and the switch turned off, where neither title carries parentheses. For the creature title, it is worth asserting that the numbers stay the same as the highlighted index moves.

@@ -43,6 +43,11 @@
         private float m_switchSolbevioTiming;
         [SerializeField]
         private Color m_routeCardsTitleColor;
+        /// <summary>
+        /// Adds the known and total entry counts to the titles of the cards and creature lists.
+        /// </summary>
+        [SerializeField]
+        private bool m_showDiscoveryProgress = true;
 
         [Header("Components"), SerializeField]
         private Button m_goToExplorationButton;
@@ -429,8 +434,11 @@
                 return;
             }
 
-            l_stringCards.AppendLine($"<color=#{ColorUtility.ToHtmlStringRGB(m_routeCardsTitleColor)}>{m_cardsLocalizedString}</color>");
+            // l_cardCount covers ordinary cards only and decides whether the list is shown. The
+            // two counters below also cover route cards, because those are listed as well.
             l_cardCount = 0;
+            int l_listedCardCount = 0;
+            int l_knownCardCount = 0;
             for (int i = 0; i < p_foundCards.Count; i++)
             {
                 if (p_foundCards[i].Item1 == null)
@@ -450,11 +458,15 @@
                 {
                     l_routeName = p_catalogue.GetRouteByCard(p_foundCards[i].Item1)?.FormatedRouteName;
                     l_stringCards.AppendLine(@"\u2022 " + (p_foundCards[i].Item2 ? $"{l_routeName}" : "???"));
+                    l_listedCardCount += 1;
+                    l_knownCardCount += p_foundCards[i].Item2 ? 1 : 0;
                 }
                 else
                 {
                     l_stringCards.AppendLine(@"\u2022 " + (p_foundCards[i].Item2 ? $"{p_foundCards[i].Item1.NewCardName}" : "???"));
                     l_cardCount += 1;
+                    l_listedCardCount += 1;
+                    l_knownCardCount += p_foundCards[i].Item2 ? 1 : 0;
                 }
             }
 
@@ -463,6 +475,8 @@
             // 0.
             if (l_cardCount > 0)
             {
+                // The title goes in last, because its counts are only known after the loop.
+                l_stringCards.Insert(0, GetListTitle(m_cardsLocalizedString, m_routeCardsTitleColor, l_knownCardCount, l_listedCardCount) + Environment.NewLine);
                 m_routeCardsText.text = l_stringCards.ToString();
             }
 
@@ -496,7 +510,16 @@
 
             l_stringSolbevios.Clear();
 
-            l_stringSolbevios.AppendLine($"<color=#{ColorUtility.ToHtmlStringRGB(m_highlightColor)}>{m_solbeviosLocalizedString}</color>");
+            int l_knownSolbevioCount = 0;
+            foreach ((CardDataConfig, bool) l_solbevio in m_currentRouteSolbevios)
+            {
+                if (l_solbevio.Item2)
+                {
+                    l_knownSolbevioCount += 1;
+                }
+            }
+
+            l_stringSolbevios.AppendLine(GetListTitle(m_solbeviosLocalizedString, m_highlightColor, l_knownSolbevioCount, m_currentRouteSolbevios.Count));
 
             for (int i = 0; i < m_currentRouteSolbevioNames.Count; i++)
             {
@@ -573,6 +596,16 @@
             }
         }
 
+        /// <summary>
+        /// Coloured list title. With m_showDiscoveryProgress on, the counts follow the title; for
+        /// example, 2 known entries out of 5 add " (2/5)".
+        /// </summary>
+        private string GetListTitle(LocalizedString p_title, Color p_color, int p_knownCount, int p_totalCount)
+        {
+            string l_progress = m_showDiscoveryProgress ? $" ({p_knownCount}/{p_totalCount})" : "";
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(p_color)}>{p_title}{l_progress}</color>";
+        }
+
         private void SetupSolbevio(int p_solbevioIndex)
         {
             // An index of -1, or any index out of range, hides the image and clears the name.
